A GameItemCell that is given new data can keep showing parts of what it held before. A stack shown after a plain item gets a count badge with no number in it, and an instance shown after a stack keeps the old stack's count. An instance without a template, a dead item or data of an unknown type leaves the previous picture, name and colour in place. Players then read the wrong item or amount. The count should always match the current data, and a cell with nothing to draw should look empty. A stack should still change only the count.

The cell decides what to draw from the runtime type of the data it receives, and each branch of OnSetData touches a different subset of the visuals. Whatever a branch does not touch stays as the previous data left it. That is harmless for a cell filled once, but Awake already has to allow for a cell being given other data later, so leftovers are a real case here.

The count badge is the clearest example. It consists of two objects, the countText object and its parent. The GameItem branch switches both off. The ItemStack branch switches only the parent back on and sets the text, and never reactivates the countText object itself. Once a cell has shown a plain GameItem, no later stack can display its number.

Take a cell that shows a GameItem and then receives a stack with a Count of 5. Under the present lines the parent becomes active and the text is set to "5", but the object carrying the text is still inactive, so the player sees a badge with nothing written in it. With the new lines both objects are switched together, and the badge reads "5".

The instance branch has the opposite fault: it never mentions the count. If a cell first holds a stack of 150, the badge reads "99". Giving the same cell a GameItemInstance changes the icon, name and colour, yet the "99" stays beside an item it has nothing to do with. With the new lines the instance branch hides the badge, because this cell has no count to show for an instance.

The third group is data that cannot be drawn. A GameItem that compares equal to null logs and returns, an instance with no template logs and returns, and any type outside the three falls through. In all of these the old icon, name and colour remain, so the cell presents an item it no longer holds. An empty look is more honest than a wrong one. Both log messages stay word for word, since they are how a developer notices the bad data.

My approach is to give each visual group a single owner. ShowCountLabel is the only method that touches the two badge objects, with null meaning hidden. ShowItemFace draws icon, name and background from a GameItem, which serves both the plain item and an instance's template. ClearItemFace produces the empty look. OnSetData then only picks which of these to call.

The smaller alternative is one extra activation in the stack branch and two extra deactivations in the instance branch. That cures the symptoms but keeps the badge logic spread over three places, and that spread is how the two objects got out of step. The icon, name and colour code is also nearly the same text twice, so a missed visual in one copy is easy to overlook.

Another tempting option is to clear the whole cell at the start of every OnSetData and let each branch draw on top. I reject it because of stacks. The stack branch updates only the count and deliberately leaves icon, name and colour alone, so a caller may well set the item first and the stack second to put a number on it. Clearing up front would wipe the picture in that sequence. The branch reads nothing but Count, so I keep its contract and clear only where there is nothing to draw.

The background colour keeps its priority: contraband, consumable, exhibit for instances, then other. The exhibit test reads DynamicProperty, and today it runs only after the first two tests fail. I keep that order by asking about current inside GetBackgroundColor instead of passing in a precomputed flag, so a contraband instance still never has its dynamic properties looked at. This makes current matter to drawing as well as to tips, so its summary has to say so. It is assigned before any drawing happens, which the method relies on.

Emptying the icon needs some care. An Image whose sprite is null still paints a plain rectangle in its colour, so setting the sprite to null would leave a blank block. ClearItemFace therefore disables the Image, and ShowItemFace enables it again before assigning a sprite. An item that merely lacks an icon is drawn as it is today: the missing icon is logged and the null sprite is assigned. I see no reason to alter that here.

There is also a difference in how the branches treat a missing countText. The stack branch checks that it is assigned; the GameItem branch uses it without asking; the instance branch does not need it. Since instances will now hide the badge, a layout without a count text must not start failing on them. The check therefore moves into ShowCountLabel and covers every path. As a side effect, a plain item in such a layout no longer trips over the missing reference.

The number rules stay exactly as they are. A Count of 1 hides the badge, anything above 99 prints "99", and everything else, including zero and negative values, is printed as it stands. For a Count of 1 the text object now goes inactive along with its parent, which makes no visual difference because the parent already hides it, and the next visible label reactivates both.

One thing remains to be checked in the rest of the program: whether anything puts a sprite into ItemIcon directly after handing the cell a type it does not know. Such code would now have to enable the Image too, because the cell has switched it off. I think it is unlikely, since ItemIcon is meant to be driven by this method, but the field is public. The comments that describe the old leftovers, in the file header and above the template check, also become false and need rewriting.

Tests should drive one cell through sequences, not single values. A GameItem followed by a stack of 5 must leave both badge objects active with "5", and must keep the item's icon and name. A stack of 150 followed by an instance must leave the badge hidden. An instance followed by null, or by an instance without a template, must end with the icon disabled and an empty name, and a valid item after that must enable the icon again. A cell with no countText should accept all three kinds of data without throwing.

@@ -3,8 +3,10 @@
  * GameItemInstance, and builds a matching GameItemTips panel when a tip is requested. OnSetData
  * stores the data in current, which GetTipsData later reads. It picks the icon, name, count badge
  * and background colour by the data's runtime type. The background colour follows a fixed
- * priority: contraband, then consumable, then exhibit (for instances only), then other. Data of
- * any other type only hides the core badge and produces no tip.
+ * priority: contraband, then consumable, then exhibit (for instances only), then other. The count
+ * badge always follows the current data: only a stack shows one. A stack changes nothing but that
+ * badge, so it can be set on top of an item. Data that cannot be drawn (a dead item, an instance
+ * without a template, or any other type) empties the cell, and other types produce no tip.
  */
 using System;
 using Zennerix;
@@ -37,7 +39,7 @@
         public Button button;
         /// <summary>
         /// The last data passed to OnSetData; GetTipsData chooses its tips form from this value's
-        /// type.
+        /// type, and GetBackgroundColor uses it to tell an instance from a plain item.
         /// </summary>
         private object current;
 
@@ -78,30 +80,12 @@
                 if (gameItem == null)
                 {
                     Debug.Log("物品实例空");
+                    ClearItemFace();
                     return;
                 }
-                if (gameItem.Icon == null)
-                {
-                    Debug.Log("图标空" + gameItem.DebugNameI18n.Value);
-                }
-                // A plain GameItem shows no count: both the count text and its parent badge are
-                // hidden.
-                countText.gameObject.SetActive(false);
-                countText.transform.parent.gameObject.SetActive(false);
-                ItemIcon.sprite = gameItem.Icon;
-                itemName.text = gameItem.GetName();
-                if (gameItem.isContraband)
-                {
-                    ItemBG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_contraband;
-                }
-                else if (IsConsumable(gameItem))
-                {
-                    ItemBG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_value;
-                }
-                else
-                {
-                    ItemBG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_other;
-                }
+                // A plain GameItem shows no count.
+                ShowCountLabel(null);
+                ShowItemFace(gameItem);
                 // The badge shows only for manager-function items whose first template exists; the
                 // Length check keeps an empty array from being indexed.
                 if (gameItem.isManagerFunction && gameItem.ManagerFunctionTempletes.Length != 0 && gameItem.ManagerFunctionTempletes[0] != null)
@@ -114,57 +98,39 @@
             {
                 // For a stack only the count badge is updated; the icon, name and colour stay as
                 // they were.
-                if (countText)
-                {
-                    // A count of 1 hides the badge, 150 shows "99" and 5 shows "5"; 0 or a
-                    // negative count also falls to the last branch and is printed as it is.
-                    if (itemStack.Count == 1)
-                    {
-                        countText.transform.parent.gameObject.SetActive(false);
-                    }
-                    else if (itemStack.Count > 99)
-                    {
-                        countText.transform.parent.gameObject.SetActive(true);
-                        countText.text = "99";
-                    }
-                    else
-                    {
-                        countText.transform.parent.gameObject.SetActive(true);
-                        countText.text = itemStack.Count.ToString();
-                    }
+                // A count of 1 hides the badge, 150 shows "99" and 5 shows "5"; 0 or a negative
+                // count also falls to the last branch and is printed as it is.
+                if (itemStack.Count == 1)
+                {
+                    ShowCountLabel(null);
+                }
+                else if (itemStack.Count > 99)
+                {
+                    ShowCountLabel("99");
+                }
+                else
+                {
+                    ShowCountLabel(itemStack.Count.ToString());
                 }
             }
             else if (itemData is GameItemInstance instance)
             {
-                // A missing template logs and returns, keeping the icon and name from the previous
-                // data.
+                // A missing template logs and empties the cell, so the previous item does not stay
+                // on screen.
                 if (instance.template == null)
                 {
                     Debug.Log("模板空");
+                    ClearItemFace();
                     return;
                 }
-                if (instance.template.Icon == null)
-                {
-                    Debug.Log("图标空" + instance.template.DebugNameI18n.Value);
-                }
-                ItemIcon.sprite = instance.template.Icon;
-                itemName.text = instance.template.GetName();
-                if (instance.template.isContraband)
-                {
-                    ItemBG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_contraband;
-                }
-                else if (IsConsumable(instance.template))
-                {
-                    ItemBG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_value;
-                }
-                else if (IsExhibits(instance))
-                {
-                    ItemBG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_exhibition;
-                }
-                else
-                {
-                    ItemBG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_other;
-                }
+                // An instance shows no count either; a badge left by an earlier stack is hidden.
+                ShowCountLabel(null);
+                ShowItemFace(instance.template);
+            }
+            else
+            {
+                // Null or an unknown type has nothing to draw.
+                ClearItemFace();
             }
         }
 
@@ -175,6 +141,27 @@
             return instance.DynamicProperty.ContainsKey("furnitureId");
         }
 
+        /// <summary>
+        /// Picks the background colour for an item, or for the template of the current instance.
+        /// </summary>
+        private Color GetBackgroundColor(GameItem item)
+        {
+            if (item.isContraband)
+            {
+                return ColorPlatteUtil.GlobalTable.ItemTypeColor_contraband;
+            }
+            if (IsConsumable(item))
+            {
+                return ColorPlatteUtil.GlobalTable.ItemTypeColor_value;
+            }
+            // Only an instance has dynamic properties, so a plain GameItem is never an exhibit.
+            if (current is GameItemInstance instance && IsExhibits(instance))
+            {
+                return ColorPlatteUtil.GlobalTable.ItemTypeColor_exhibition;
+            }
+            return ColorPlatteUtil.GlobalTable.ItemTypeColor_other;
+        }
+
         private static bool IsConsumable(GameItem item)
         {
             // A null or empty function list means not consumable; otherwise a single function that
@@ -191,6 +178,55 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Draws the icon, name and background colour of an item or of an instance's template.
+        /// </summary>
+        private void ShowItemFace(GameItem item)
+        {
+            if (item.Icon == null)
+            {
+                Debug.Log("图标空" + item.DebugNameI18n.Value);
+            }
+            // ClearItemFace may have turned the image off for earlier data.
+            ItemIcon.enabled = true;
+            ItemIcon.sprite = item.Icon;
+            itemName.text = item.GetName();
+            ItemBG.color = GetBackgroundColor(item);
+        }
+
+        /// <summary>
+        /// Empties the cell when the current data has nothing to draw.
+        /// </summary>
+        private void ClearItemFace()
+        {
+            // An Image without a sprite still paints a plain rectangle, so it is turned off too.
+            ItemIcon.sprite = null;
+            ItemIcon.enabled = false;
+            itemName.text = string.Empty;
+            ItemBG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_other;
+            ShowCountLabel(null);
+        }
+
+        /// <summary>
+        /// Shows the label in the count badge; null hides the badge.
+        /// </summary>
+        private void ShowCountLabel(string label)
+        {
+            // The count text is optional, so a cell without one simply shows no count.
+            if (!countText)
+            {
+                return;
+            }
+            bool visible = label != null;
+            if (visible)
+            {
+                countText.text = label;
+            }
+            // The text and its parent badge are always switched together.
+            countText.gameObject.SetActive(visible);
+            countText.transform.parent.gameObject.SetActive(visible);
         }
 
         public GameObject GetTipsData()
